When screen share options are read back from an Intent, a resolution or play mode number that matches no known setting is accepted as it is, so the service starts with a meaningless value. Such numbers should be treated like a missing setting, so sharing still starts with sensible options.

FromIntent reads ConfResolution and ConfPlayMode as ints with a default of 1 and passes them to Enum.ToObject. That default only helps when the extra is absent. Enum.ToObject does not check for a named member, so any int that is present goes through, and the existing summary says as much. ScreenShareAndroidService builds its start options from this method, so an unknown level probably travels on into code that expects one of the named ones.

Take a ConfResolution extra of 99, assuming no member has that number. Today the result is a ScreenShareResolutionLevel holding 99, which equals none of its names. With the check in place it becomes the level numbered 1, exactly what a missing extra gives. An extra of 1 yields the same level before and after, and so does any other number that has a name. ConfPlayMode behaves alike, and each setting is judged separately, so one bad number does not disturb the other.

I prefer falling back to throwing, because the neighbouring reads already substitute defaults such as 4000000 for ConfBitrate, and a bad quality setting is a poor reason to refuse to share. Both settings need the same rule, so one small generic reader serves them and keeps the fallback next to each key. It converts first and then hands the enum value to Enum.IsDefined; passing the raw int would throw if either enum had an underlying type other than int.

Enum.IsDefined rejects unnamed combinations of flags, which would matter only if these were flag enums; the Level names suggest they are not, but that should be checked. It also has to be checked that 1 is a named member of both, since the fallback itself is not validated. Tests should pin down a named value, a missing extra, and an unnamed positive and negative number for each setting. The summary has to change too, as it describes the old acceptance of any int.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Missing string extras come back as null. Enum.ToObject accepts any int, so a stored
-        /// value with no named member still becomes an enum value.
+        /// Missing string extras come back as null. A stored enum value with no named member is
+        /// replaced by the same default as a missing one.
         /// </summary>
         public static ScreenShareStartOptions FromIntent(Intent intent)
         {
@@ -78,9 +78,21 @@
                 ClientName = intent.GetStringExtra("ClientName"),
                 PinPass = intent.GetStringExtra("PinPass"),
                 ConfBitrate = intent.GetIntExtra("ConfBitrate", 4000000),
-                ConfResolution = (ScreenShareResolutionLevel)System.Enum.ToObject(typeof(ScreenShareResolutionLevel), intent.GetIntExtra("ConfResolution", 1)),
-                ConfPlayMode = (ScreenSharePlayModeLevel)System.Enum.ToObject(typeof(ScreenSharePlayModeLevel), intent.GetIntExtra("ConfPlayMode", 1))
+                ConfResolution = GetEnumExtra<ScreenShareResolutionLevel>(intent, "ConfResolution", 1),
+                ConfPlayMode = GetEnumExtra<ScreenSharePlayModeLevel>(intent, "ConfPlayMode", 1)
             };
+        }
+
+        private static T GetEnumExtra<T>(Intent intent, string key, int defaultValue) where T : struct
+        {
+            // Enum.ToObject accepts any int, so the result is checked against the named members.
+            object value = System.Enum.ToObject(typeof(T), intent.GetIntExtra(key, defaultValue));
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                value = System.Enum.ToObject(typeof(T), defaultValue);
+            }
+
+            return (T)value;
         }
     }
 }
